The graph of a fitted curve can only be read by eye. The axes carry ticks and each EC50 point has its concentration written beside it, but nothing gives the value anywhere else on the curve. Estimating a concentration between ticks is especially hard on the logarithmic axis. When the mouse is over the plot area, the graph should show the concentration at that position, with its units, and the signal the fitted curve has there, and mark the spot on the curve. The reading should vanish when the mouse leaves the plot. A graph nobody points at, including the report picture, must look as it does now.

The graph paints the axes, the curve, the measured points and the EC50 diamonds, and the only position that comes with a number is an EC50 point, through the string built from "EC50 " and Label(EC50X[i]). Everything else has to be estimated against the ticks. The control does nothing with the mouse, so pointing at the curve gives no help at all.

The estimate is worst on a log axis. The x ends are held in log10 units there, so equal distances on screen are equal ratios and not equal differences. On an axis from 1 to 100, the middle of the plot is 10, while somebody reading it as a linear scale guesses about 50. The control already has the information needed to answer this, because PX turns a value into a pixel with the stored range. What is missing is the way back.

I add that inverse as XAt. PX computes left + (v - minX) / (maxX - minX) * (Width - left - right), so solving for v gives minX + (maxX - minX) * (px - left) / (Width - left - right), followed by Math.Pow(10, v) when LogX is true. With Width 640 and a log axis from 1 to 100, the stored ends are 0 and 2, column 345 is the middle, v comes out as 1 and the reading is 10. On a linear axis from 0 to 80, a column a quarter of the way across reads 20. Today both positions show nothing.

For the signal I ask Analysis.Evaluate at that concentration. The alternative is to interpolate between the entries of CurveX and CurveY, which are already at hand, but that reports a point on a straight segment between two samples and not the fit itself, and it needs a search for the right pair. One evaluation per repaint should be cheap. Evaluate lives in another class, so I am assuming it has no side effects, which is probably so for a function of the fitted coefficients. The answer can be NaN or infinite, and in that case the readout draws nothing.

The other choice is what the mouse selects. I take only the column, not the nearest point in two dimensions, because a concentration determines one signal on the fitted curve while a signal may match several concentrations or none. Since only the column matters, a vertical move within the plot leaves the reading alone. MoveReadout compares the new column with the stored one and calls Invalidate only when they differ, so such moves cause no repaint.

The state is a single int, readoutX, with -1 meaning the mouse is not over the plot. OnMouseMove sets it to -1 when the pointer is over the tick labels or titles, and OnMouseLeave does the same when it leaves the control, so a reading cannot remain behind. Both overrides call their base methods first, so any handler attached to the control's mouse events still runs. If the control shrinks while the mouse rests, the stored column can lie beyond the right end of the axis, so DrawReadout checks for that as well as for -1.

That initial -1 also protects the Excel export. The export creates its own CFGraphPanel and captures CFGraph from it, and a mouse that never enters that control leaves the field at -1. DrawReadout then returns before it draws anything. No caller has to switch the feature off, and the public methods and their arguments stay as they are, so I see no need for an option.

For the drawing, I put a grey line at the column, a ring where the line meets the curve, and the text at the top of the plot. The text goes through Label, so it has the same number format as the EC50 captions, and Units is left out when it is null or empty. Near the right edge the text would be cut off, so it moves to the left of the line and never starts further left than the axis. A high plateau can run behind the text, so I fill its background first, and I draw the ring last so that the box cannot hide it. All of this happens before ResetClip, under the clip already in force.

One limit is deliberate. The readout follows the curve of Analysis and not each entry of GroupCurves in a dose-response. Several readings at one column would need a way to say which group each belongs to, and that is a larger question. The ring shows which curve the number refers to.

A test should pin down that XAt undoes PX on both linear and log axes, including the two ends of the plot. It should also check that a control which receives no mouse movement paints the same picture as before, that a move into the plot brings the reading up and a move onto the margin clears it, and that the text stays whole at the far right column.

@@ -4,7 +4,8 @@
  * range from the points. It samples the fit along that range, adds one curve per coefficient set
  * for a dose-response, and sets the y range to cover everything with a margin. It then calls
  * SetRange and Invalidate. OnPaint maps values to pixels through PX and PY using the range stored
- * by SetRange, so LogX must already be set when SetRange runs.
+ * by SetRange, so LogX must already be set when SetRange runs. While the mouse is over the plot
+ * area, the value of the fitted curve at its column is read out through XAt, the inverse of PX.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Axes with ticks, the curve, the points as squares and the EC50 points as diamonds.
+        /// Axes with ticks, the curve, the points as squares and the EC50 points as diamonds, with
+        /// a readout of the curve under the mouse.
         /// </summary>
         private class GraphControl : Control
         {
@@ -190,6 +192,10 @@
             /// The x ends are held in log10 units when LogX is true, as SetRange stores them.
             /// </summary>
             private double minX, maxX, minY, maxY;
+            /// <summary>
+            /// Pixel column of the readout, or -1 while the mouse is outside the plot area.
+            /// </summary>
+            private int readoutX = -1;
 
             private Font font = new Font("Tahoma", 8, FontStyle.Regular);
             private Font titleFont = new Font("Tahoma", 10, FontStyle.Bold);
@@ -220,11 +226,43 @@
                 return (float)(left + (v - minX) / (maxX - minX) * (Width - left - right));
             }
 
+            /// <summary>
+            /// Inverse of PX for a pixel column: with Width 640 and a log axis from 1 to 100,
+            /// column 345 gives 10.
+            /// </summary>
+            private double XAt(int px)
+            {
+                double v = minX + (maxX - minX) * (px - left) / (Width - left - right);
+                return LogX ? Math.Pow(10, v) : v;
+            }
+
             private float PY(double y)
             {
                 // Screen y grows downward, so minY maps to the bottom edge of the plot and maxY to
                 // the top.
                 return (float)(Height - bottom - (y - minY) / (maxY - minY) * (Height - top - bottom));
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                bool inPlot = e.X >= left && e.X <= Width - right && e.Y >= top && e.Y <= Height - bottom;
+                MoveReadout(inPlot ? e.X : -1);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                MoveReadout(-1);
+            }
+
+            private void MoveReadout(int px)
+            {
+                // Only the column matters, so a vertical move needs no repaint.
+                if (px == readoutX)
+                    return;
+                readoutX = px;
+                Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -305,7 +343,35 @@
                     g.FillPolygon(Brushes.Green, diamond);
                     g.DrawString("EC50 " + Label(EC50X[i]), font, black, px + 8, py - 14);
                 }
+                DrawReadout(g);
                 g.ResetClip();
+            }
+
+            /// <summary>
+            /// Marks the fitted curve at the mouse column and writes its concentration and signal.
+            /// </summary>
+            private void DrawReadout(Graphics g)
+            {
+                // A resize can leave the column beyond the plot until the mouse moves again.
+                if (readoutX < 0 || readoutX > Width - right)
+                    return;
+                double x = XAt(readoutX), y = Analysis.Evaluate(x);
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                    return;
+
+                g.DrawLine(Pens.Gray, readoutX, top, readoutX, Height - bottom);
+                string text = Label(x) + (string.IsNullOrEmpty(Units) ? "" : " " + Units) + ", signal " + Label(y);
+                SizeF size = g.MeasureString(text, font);
+                // The text moves to the left of the line where it would not fit on the right.
+                float tx = readoutX + 8;
+                if (tx + size.Width > Width - right)
+                    tx = Math.Max(left, readoutX - 8 - size.Width);
+                using (Brush back = new SolidBrush(BackColor))
+                    g.FillRectangle(back, tx, top, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.Black, tx, top);
+                // The ring comes last, so the text background cannot hide it.
+                using (Pen ringPen = new Pen(Color.Blue, 2))
+                    g.DrawEllipse(ringPen, readoutX - 5, PY(y) - 5, 10, 10);
             }
 
             /// <summary>
